When a VEREJDK record is copied from the earlier year, the taxpayer may have several records there, yet only one is ever offered. The confirmation does not say which VS1 it is, and the remark written on the copy quotes the VS1 of the record open in the window instead of the one copied. Let the user go through the taxpayer's earlier-year records and pick the one to copy, show its VS1 in the question, and put that VS1 in the remark. Declining every record must copy nothing. Copying within the current table must behave as it does today.

KopiaZaznamu has two kinds of source. Ordinarily it copies the record open in the window, and in the VEREJDK case it copies a row of the same taxpayer from the table of the earlier year, "VEREJDK" plus poslrok. The first kind is well described to the user. The second is not, and that is where the need lies.

The comment on the earlier-year label gives the cause: the row is found by abs(rodcis) alone. That is enough when the taxpayer has one record in that year. When there are several, the lookup settles on one of them, the surname comes from a second lookup with the same loose condition, and nothing guarantees that both answers come from the same row. The label then leaves VS1 out, so the person confirming cannot tell which record is meant, and the only alternative to accepting it is to cancel.

The remark on the copy is wrong in a quieter way. Both the pozn and the poznamka fragments append nRodCis1, which is read from Server and so belongs to the open record. For an ordinary copy that is the source. For an earlier-year copy the source is a row in another table, and the remark claims a VS1 that may have nothing to do with it. That text is stored with the record, so the mistake outlives the window.

Take taxpayer 15, surname X, with poslrok 2023, where the earlier year holds one record with VS1 0 and a later-stamped one with VS1 1, while the open record has VS1 2. Today the question reads "Chceš naozaj kópiu záznamu z roku 2023 - X,VS=15", one of the two rows is copied after a yes, and the remark ends with "kópia zaznamu VS1=2". No earlier-year record of this taxpayer has that number.

With the new behaviour the first question ends in "X,VS=15,VS1=0", followed by a line saying that answering Nie offers the next record and that 1 remains. Answering no brings up a question ending in "X,VS=15,VS1=1", without the extra line since nothing is left. A yes there copies exactly that row, and the remark ends with "VS1=1".

I walk the records by tmst rather than by rodcis1. The staging select already picks its row with a tmst condition, so tmst is what identifies a record for the copy. Walking by rodcis1 would skip a record whenever two share the same VS1, and I would still have to translate the choice back to a tmst. The price is that the order follows timestamps and not VS1 numbers, which I accept because each question states its VS1.

The walk is a small private method, VyberZaznamZRoku. Each round takes the lowest tmst still in range, reads priezvisko and rodcis1 under a condition that includes that tmst, and narrows the range to higher timestamps before asking. Surname, VS1 and copied row therefore describe one record. I count the remaining rows with SelectPocet before asking for a minimum, because a minimum over no rows yields a database null, and I do not want to depend on how SelectValueString turns that into a string.

A proper list window would be the richer alternative, but it means a new form for a choice that is probably between two or three records. The yes/no question is already the way this method confirms a copy, and repeating it keeps a single-record taxpayer at exactly one question. Silently preferring the earlier-year record with the same VS1 as the open one also crossed my mind, but VS1 numbers are assigned within each table, so equal numbers in two years need not mean the same thing.

Next I want the source settled once. Two variables, cZdroj for the table and nZdrojRodCis1 for the VS1, start out describing the open record in G_FORMAT[0], and the earlier-year branch overwrites them. A flag, lZRoku, records which case applies. The two staging branches differ only in the table name after "from", so they collapse into one statement reading from cZdroj, with the same rollback and the same NIL return on failure.

The two later conditions, one choosing the rodcis1 of the copy and one setting datumod and datumdo, repeat the same version and format test. I let them read lZRoku. The outcome is the same provided nothing alters those globals while the method runs, and it removes the possibility of the source being chosen one way and the copy finished another. nRodCis1 itself keeps the open record's value, since other parts of the update probably rely on it.

For an ordinary copy nothing should move. cZdroj equals G_FORMAT[0] and nZdrojRodCis1 equals nRodCis1, so the staging statement and the remark come out with the same text as before. For an open record with VS1 2 the remark still ends in "VS1=2", because there the open record really is the source.

Some edge cases deserve care. Declining the last record returns false, and the method leaves with NIL through the branch that already handled a refusal. The warning for a taxpayer with no earlier-year record stands ahead of the walk and keeps its text. A row with a blank tmst is passed over without a question, because the staging select would match every blank-stamped row, including those of other taxpayers. The loop ends because each round asks only for timestamps strictly above the last one.

Two small differences are worth knowing. The surname in the earlier-year question is now trimmed, as it already is for the open record. And with several records the first one offered is the one with the lowest timestamp, whereas today it is whichever row the lookup happens to return. I keep the remark the same shape and do not add the year to it, because a longer text might not fit the column, and a failed update would undo the whole copy. The other window class in Y2HROBY has its own KopiaZaznamu with similar lookups; I leave it alone here.

A test should set up two earlier-year records with different surnames and VS1 values, refuse the first and accept the second, and check that the new row carries the second record's data and that its remark quotes the second VS1. Another should refuse both and find no new row. A third should use a single record and expect exactly one question without the line about further records. Finally, an ordinary copy of a record with VS1 2 should still produce a remark ending in "VS1=2".

@@ -64,7 +64,50 @@
 
 
 	/// <summary>
-	/// Copies the current record back into the table G_FORMAT[0] as a new row with the same
+	/// Offers the records of the taxpayer nRodCis held in cTabulka one after another, in the
+	/// order of tmst, until one is confirmed. Returns true with the tmst and rodcis1 of that
+	/// record in cTmst and nVS1, or false when every record has been declined.
+	/// </summary>
+	private bool VyberZaznamZRoku(string cTabulka, string cRok, int nRodCis, ref string cTmst, ref int nVS1)  { 
+		string cVS = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodCis));
+		string cPodm = "abs(rodcis)="+cVS;
+		string cZvysok = cPodm;
+		string cHodnota = "";
+		string cZaznam = "";
+		string cMeno = "";
+		string cOtazka = "";
+		int nZostava = (int)UTILDZN.Functions.SelectPocet(cTabulka,cZvysok);
+		while (nZostava > 0)
+		{
+			cTmst=(string)UTILDZN.Functions.SelectValueString(cTabulka,"min(tmst) as tmst",cZvysok);
+			cHodnota=(cTmst ?? "").Replace("'", "''");
+			// Surname and VS1 are read by tmst as well, so that they describe the very record
+			// that would be copied.
+			cZaznam=cPodm+" and tmst='"+cHodnota+"'";
+			cMeno=XSharp.Core.Functions.AllTrim((string)UTILDZN.Functions.SelectValueString(cTabulka,"priezvisko",cZaznam));
+			nVS1=(int)UTILDZN.Functions.SelectValueNumeric(cTabulka,"rodcis1",cZaznam);
+			// Only records with a higher tmst are left for the next round.
+			cZvysok=cPodm+" and tmst>'"+cHodnota+"'";
+			nZostava=(int)UTILDZN.Functions.SelectPocet(cTabulka,cZvysok);
+			cOtazka="Chceš naozaj kópiu záznamu z roku "+cRok+" - "+cMeno+",VS="+cVS+",VS1="+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nVS1));
+			if (nZostava > 0)
+			{
+				cOtazka=cOtazka+"\r\n"+"Odpoveď Nie ponúkne ďalší záznam, zostáva ešte "+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nZostava));
+			}
+			// A record without tmst cannot be singled out by the copy, so it is not offered.
+			if (!XSharp.RT.Functions.Empty(cTmst) && (bool)UTILDZN.Functions.OznamOtazka("Kópia záznamu", cOtazka))
+			{
+				return true;
+			}
+		}
+		return false;
+	}  //METHOD VyberZaznamZRoku
+
+
+
+	/// <summary>
+	/// Copies the current record, or a record of the same taxpayer chosen from the earlier
+	/// year in the VEREJDK case, into the table G_FORMAT[0] as a new row with the same
 	/// abs(rodcis). The row is staged in a table named G_FORMAT[0] plus "_KOPIA", rekeyed there,
 	/// inserted back and the staging table dropped; the window is then reopened on the new
 	/// timestamp. Each failed StmtExec rolls back and returns NIL.
@@ -94,6 +137,11 @@
 			nRodCis=(int)XSharp.RT.Functions.Abs(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(Server), "RODCIS"));
 			nRodCis1=(int)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(Server), "rodcis1");
 			tmst=(string)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(Server), "tmst"); //TIMESTAMP
+			// The source of the copy is the open record, unless a record of the earlier year is
+			// chosen below.
+			string cZdroj = (string)Global.Functions.G_FORMAT[0];
+			int nZdrojRodCis1 = nRodCis1;
+			bool lZRoku = false;
 			priezvisko=XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(Server), "priezvisko"));
 			// This is the label shown in the confirmation; for priezvisko X, RODCIS -15 and
 			// rodcis1 2 it reads "X,VS=15,VS1=2".
@@ -112,10 +160,11 @@
 					UTILDZN.Functions.OZT("Upozornenie", "Daňovník "+ XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodCis))+" nemá záznam v roku "+poslrok);
 					return new XSharp.__Usual((object)this);
 				}
-				priezvisko=(string)UTILDZN.Functions.SelectValueString("VEREJDK"+poslrok,"priezvisko","abs(rodcis)="+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodCis)));
-				// The label drops VS1 because the earlier-year row is found by abs(rodcis) alone.
-				cKodPrev=priezvisko+",VS="+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodCis));
-				if (!((bool)UTILDZN.Functions.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu z roku "+poslrok+" - "+cKodPrev)))
+				// The taxpayer can have several records in the earlier year, so the user picks one;
+				// tmst and nZdrojRodCis1 then belong to the picked record.
+				lZRoku=true;
+				cZdroj="VEREJDK"+poslrok;
+				if (!VyberZaznamZRoku(cZdroj, poslrok, nRodCis, ref tmst, ref nZdrojRodCis1))
 				{
 					return XSharp.__Usual._NIL;
 				}
@@ -149,36 +198,21 @@
 			// The highest rodcis1 is read before the copy is inserted, and after the deletion in
 			// the VEREJDK case.
 			nMaxRodCis1=(int)UTILDZN.Functions.SelectValueNumeric(Global.Functions.G_FORMAT[0],"max(rodcis1) as rodcis1","abs(rodcis)="+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodCis)));
-			if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Ixtevik") && XSharp.__Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK")) 
-			{
-				// SELECT INTO creates the staging table, so it fails while that table still
-				// exists; the drop further down is what lets the next copy run.
-				cSql=(string)("select * into dbo."+Global.Functions.G_FORMAT[0]+"_KOPIA from "+"VEREJDK"+poslrok+" where tmst='"+(tmst ?? "").Replace("'", "''")+"'");
-				if ((Emp=!((bool)XSharp.RT.Functions.__InternalSend(Owner, "StmtExec",cSql)))==true)
-				{
-					XSharp.RT.Functions.__InternalSend(Owner, "Rollback");
-				}
-				if (Emp)
-				{
-					return XSharp.__Usual._NIL;
-				}
-			}
-			else 
-			{
-				cSql=(string)("select * into dbo."+Global.Functions.G_FORMAT[0]+"_KOPIA from "+Global.Functions.G_FORMAT[0]+" where tmst='"+(tmst ?? "").Replace("'", "''")+"'");
-				if ((Emp=!((bool)XSharp.RT.Functions.__InternalSend(Owner, "StmtExec",cSql)))==true)
-				{
-					XSharp.RT.Functions.__InternalSend(Owner, "Rollback");
-				}
-				if (Emp)
-				{
-					return XSharp.__Usual._NIL;
-				}
+			// SELECT INTO creates the staging table, so it fails while that table still exists;
+			// the drop further down is what lets the next copy run.
+			cSql=(string)("select * into dbo."+Global.Functions.G_FORMAT[0]+"_KOPIA from "+cZdroj+" where tmst='"+(tmst ?? "").Replace("'", "''")+"'");
+			if ((Emp=!((bool)XSharp.RT.Functions.__InternalSend(Owner, "StmtExec",cSql)))==true)
+			{
+				XSharp.RT.Functions.__InternalSend(Owner, "Rollback");
+			}
+			if (Emp)
+			{
+				return XSharp.__Usual._NIL;
 			}
 			// Every staging row gets the new timestamp and a positive rodcis.
 			cSql=(string)("update dbo."+Global.Functions.G_FORMAT[0]+"_KOPIA set tmst='"+obdobie+"'");
 			cSql=cSql+", rodcis=abs(rodcis)";
-			if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Ixtevik") && XSharp.__Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
+			if (lZRoku)
 			{
 				// In the VEREJDK case the copy gets rodcis1 = 0 when the current table holds no
 				// row for this taxpayer; otherwise it gets the maximum plus one, so a maximum of 3
@@ -205,14 +239,15 @@
 			}
 			if (XSharp.__Usual.__InexactNotEquals(XSharp.RT.Functions.__InternalSend(Server,"FIELDInfo",1,"POZN"), XSharp.__Usual._NIL)) 
 			{
-				// The existing note is trimmed and suffixed with the source VS1.
-				cSql=cSql+", pozn=rtrim(ltrim(pozn))+' kópia zaznamu VS1="+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodCis1))+"'";
+				// The existing note is trimmed and suffixed with the VS1 of the copied record, which
+				// in the VEREJDK case is the one picked from the earlier year.
+				cSql=cSql+", pozn=rtrim(ltrim(pozn))+' kópia zaznamu VS1="+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nZdrojRodCis1))+"'";
 			}
 			if (XSharp.__Usual.__InexactNotEquals(XSharp.RT.Functions.__InternalSend(Server,"FIELDInfo",1,"POZNAMKA"), XSharp.__Usual._NIL)) 
 			{
-				cSql=cSql+", poznamka=rtrim(ltrim(poznamka))+' kópia zaznamu VS1="+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodCis1))+"'";
-			}
-			if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Ixtevik") && XSharp.__Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
+				cSql=cSql+", poznamka=rtrim(ltrim(poznamka))+' kópia zaznamu VS1="+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nZdrojRodCis1))+"'";
+			}
+			if (lZRoku)
 			{
 				// The validity range is set to the whole of year rok1 in dd.mm.yyyy form.
 				cSql=cSql+",datumod='01.01."+rok1+"',datumdo='31.12."+rok1+"'";
